When a user loses access to a shared folder and chooses to keep the unsynced data, the saved files can end up still inside the folder that is about to be deleted. This happens without any warning if the shared folder sits directly under a drive root, or if the user picks the folder itself, something below it, or a parent that maps the files back onto themselves. Saved data must always leave the removed folder. A pick that cannot achieve this should count as no choice and lead to the existing security question, and the picker should not propose the removed folder.

The point of the save step is to get unsynced data out of a folder before DeleteAccessRevokedDirectory deletes the files on disk and then the folder. RemoveDirectoryRequest calls that deletion, probably right after the user has had a chance to save. So the one thing the move must guarantee is that every saved path ends up outside the removed folder. The present lines do not guarantee it, and they fail in two ways that share the same result.

The first way lies in how the prefix is built. The code takes the common folder of all saved paths, asks for its parent and always appends a backslash. For most folders that is right, since Path.GetDirectoryName returns the parent without a trailing separator. A drive root is the exception: it comes back with its backslash already there, so the appended one doubles it. The following Replace then searches for a string that occurs in no path and hands back the source unchanged.

Take a shared folder C:\Share with one unsynced file, C:\Share\a.txt, and D:\Backup as the pick. The common folder is C:\Share, its parent is C:\, and the present prefix becomes C:\ with a second backslash. Replace finds nothing, so the destination is C:\Share\a.txt again. Moving a file onto itself probably succeeds quietly, in which case nothing goes into faultFilesForSaving and the user believes the file is safe. With the prefix normalised to C:\ the destination is D:\Backup\Share\a.txt, which is what the user asked for.

The second way needs no drive root at all. The picker opens with SelectedPath set to directory.DirectoryName, so simply pressing OK selects the folder being removed. With C:\Sync\Share\a.txt as the saved file and C:\Sync\Share as the pick, the prefix is C:\Sync\ and the destination is C:\Sync\Share\Share\a.txt. The move is genuine, but the file only goes one level deeper into a folder that is about to disappear.

It is tempting to compare the picked folder with the removed folder and stop there, but that misses a case. If the user picks C:\Sync in the same example, the pick is outside C:\Sync\Share, yet swapping C:\Sync\ for C:\Sync\ gives back C:\Sync\Share\a.txt. The pick looks harmless and the file still does not move. For this reason I test the computed destinations and not the pick itself. It also means the parent stays a valid choice when it works: if the only saved file is C:\Sync\Share\Docs\a.txt, the prefix is C:\Sync\Share\ and picking C:\Sync yields C:\Sync\Docs\a.txt, which is outside and is accepted.

For the test to be trustworthy, the check and the move have to use the same calculation, so I put the prefix swap in one small GetDestinationPath helper and call it in both places. IsInsideFolder compares with a trailing backslash on both sides, so that C:\Sync\Share2 is not taken for a part of C:\Sync\Share, and a destination equal to the folder counts as inside. It ignores case because Windows paths normally do. The removed folder's name may or may not carry a trailing backslash, and the shared EnsureTrailingBackslash makes both forms behave alike. The same helper cures the doubled separator in the prefix.

A refused pick needs a response, and I prefer not to invent a message, because a new text would need translation entries elsewhere. The loop already has a path for a user who has not chosen a folder: the security question, where No shows the picker again and Yes gives up without saving. A continue in the do-while goes straight to that condition, before any file has been touched. The refusal applies to the pick as a whole, so there is no half-finished move to explain. The cost is that the question does not say why the pick was turned down.

That makes the picker's starting point awkward, since it would propose exactly the folder that is now refused. I start it in the user's documents folder instead. The parent of the removed folder would be the closer choice, but as shown above it often maps the files back onto themselves. Documents can still be refused if the shared folder lies directly in it, and then the ordinary refusal path handles it.

One more boundary concerns a common folder that is itself a drive root. Path.GetDirectoryName then returns null, and the present concatenation leaves a lone backslash as the prefix, so Replace would swap every separator in the path for the chosen folder. Falling back to the common folder itself gives C:\ as the prefix, and C:\x\a.txt goes to D:\Backup\x\a.txt. This is probably rare, but it comes from the same expression and belongs with it.

Tests should pin the path arithmetic, since the dialogs are hard to drive: C:\Share\a.txt with D:\Backup must give D:\Backup\Share\a.txt, and an ordinary nested folder must land where it does today. For the refusal, the folder itself, a subfolder and the parent that maps back must all count as inside, while the sibling C:\Sync\Share2 must not. By hand I would also check that a refused pick shows the security question with the files untouched, and that No brings the picker back.

@@ -6,7 +6,8 @@
  * offers to move them under a folder the user picks. DeleteAccessRevokedDirectory removes the
  * database records for the folder and saves, then deletes the files on disk and finally the
  * folder. FindCommonParentPath supplies the prefix that decides where each saved path lands in the
- * chosen folder.
+ * chosen folder. A chosen folder that would leave any saved path inside the folder being removed
+ * is not accepted.
  */
 using Alphaleonis.Win32.Filesystem;
 using Newtonsoft.Json;
@@ -170,8 +171,10 @@
                                 System.Windows.Forms.DialogResult dialogResult;
                                 string selectedPath;
                                 // Each round shows the picker. On OK everything is moved and the
-                                // loop is left. Otherwise the security question follows: No shows
-                                // the picker again, Yes gives up without saving.
+                                // loop is left, unless a path would stay inside the folder being
+                                // removed. In that case, and without OK, the security question
+                                // follows: No shows the picker again, Yes gives up without
+                                // saving.
                                 do
                                 {
                                     // Both values are reset each round, so a cancelled dialog
@@ -184,7 +187,10 @@
                                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                                     {
                                         System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
-                                        folderBrowserDialog.SelectedPath = directory.DirectoryName;
+                                        // The folder being removed is not a valid target, so the
+                                        // picker starts in the user's documents instead.
+                                        folderBrowserDialog.SelectedPath = System.Environment.GetFolderPath(
+                                            System.Environment.SpecialFolder.MyDocuments);
                                         folderBrowserDialog.Description = IocContainer.Get<ITranslationManager>()
                                             .Translate("Sharing_Remove_Directory_Non_Root_Folder_Browser").ToString();
                                         // A new TopMost form is passed as owner so the picker is
@@ -195,8 +201,20 @@
 
                                     if (dialogResult == System.Windows.Forms.DialogResult.OK)
                                     {
-                                        // Move all found files to this path
-                                        var commonPath = Path.GetDirectoryName(FindCommonParentPath(filesForSaving.ToArray())) + "\\";
+                                        // Move all found files to this path. Cutting at the parent
+                                        // keeps the name of the common folder. A drive root has no
+                                        // parent and is used itself.
+                                        var commonFolder = FindCommonParentPath(filesForSaving.ToArray());
+                                        var commonPath = EnsureTrailingBackslash(
+                                            Path.GetDirectoryName(commonFolder) ?? commonFolder);
+
+                                        // A path that stays in the folder would be deleted with it,
+                                        // so such a pick leads to the security question.
+                                        if (filesForSaving.Any(path => IsInsideFolder(
+                                            GetDestinationPath(path, commonPath, selectedPath), directory.DirectoryName)))
+                                        {
+                                            continue;
+                                        }
 
                                         foreach (string szPath in filesForSaving)
                                         {
@@ -211,8 +229,8 @@
                                                     // folder. A trailing backslash is added to the
                                                     // chosen folder when it lacks one, so the separators
                                                     // line up.
-                                                    var destinationPath = szPath.Replace(commonPath,
-                                                        selectedPath.EndsWith("\\") ? selectedPath : selectedPath + "\\");
+                                                    var destinationPath = GetDestinationPath(szPath,
+                                                        commonPath, selectedPath);
                                                     // The destination's parent is created before the
                                                     // move, so nested paths land in matching subfolders.
                                                     if (!Directory.Exists(Path.GetDirectoryName(destinationPath)))
@@ -424,5 +442,27 @@
 
             return commonPath;
         }
+
+        /// <summary>
+        /// Returns where a saved path lands when the source prefix is swapped for the target folder.
+        /// </summary>
+        private static string GetDestinationPath(string path, string sourcePrefix, string targetFolder)
+        {
+            return path.Replace(sourcePrefix, EnsureTrailingBackslash(targetFolder));
+        }
+
+        /// <summary>
+        /// Returns true if the path is the folder itself or lies anywhere below it, ignoring case.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            return EnsureTrailingBackslash(path)
+                .StartsWith(EnsureTrailingBackslash(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EnsureTrailingBackslash(string path)
+        {
+            return path.EndsWith("\\") ? path : path + "\\";
+        }
     }
 }
